The element builders accept a starting value that the finished element cannot represent. A numeric element can start outside its own minimum and maximum, and a bit element can start at 5. An image list reports a maximum one higher than its last image, can start on an image that does not exist, and is built even from an empty folder. Such settings should be refused with a null result, and an image list's maximum should be the index of its last image. Values given in a numeric element's enumeration must stay acceptable even outside the range.

The three builders take whatever sits in Value and write it into the element without comparing it with the limits they set alongside it. In Build_UINT64, Min and Max are copied into the properties and Value becomes the default a few lines later. With Min 10, Max 20 and Value 50, the result is an element whose own limits exclude its default. Nothing in that sequence notices the contradiction, so it travels into the model and surfaces later, far from the input that caused it.

Build_BIT has the same gap in a sharper form. Its range is fixed at 0..1 regardless of the builder's Min and Max, yet Value is still taken as given. A builder with Value 5 yields a bit element with Max 1 and a default of 5. No reading of a bit makes that meaningful, so the only question is how to refuse it.

The image list gets its limit wrong by itself. Entries are numbered from 0, but Max is the file count, and the comment there even says that three files give Max 3 while the indexes run 0..2. So index 3 counts as allowed although no image has it. An empty folder gives Min 0 and Max 0, which claims that index 0 is valid when there is nothing to show. Value is again unchecked, so three files with Value 7 still produce an element.

These are one problem: the element must not start on something it does not offer. I want one small range test, inclusive at both ends, that each builder calls with the limits that apply to it. Build_UINT64 passes Min and Max, Build_BIT passes 0 and 1, and the image list passes 0 and its last index. Passing the limits in matters because two of the three ignore the builder's own Min and Max, and a test hard-wired to those properties would be wrong for them.

The numeric case needs one allowance. LLabel and LValue can describe an enumeration, and a caller who fills those may well leave Min and Max at 0. With LValue holding 1, 2 and 4 and Value 4, a plain range test would refuse a perfectly sensible choice. I therefore accept Value when it is in the range or when LValue contains it, and refuse it only when both fail. LValue can be null when there is no enumeration, so the lookup has to treat null as nothing listed. I do not extend this allowance to bits, because their range is fixed by the builder itself.

The alternative is to clamp Value to the nearest limit. I reject that because it changes the user's setting silently: 50 would become 20, and nobody would learn that the input was wrong. For an image list it would select an arbitrary last picture. Throwing is the other option, but these builders hand back an element or nothing, and a new exception would be a surprise. Null is probably how a failed build already reaches callers; it has to be checked that the code consuming the result copes with it for these inputs as well.

For the image list, the order of the checks matters. The last index is the file count minus one, and with no files that is -1, which must never be converted to UInt64. So the empty folder is refused first, and only then is the last index computed and compared with Value. The same variable then feeds Max, which keeps the check and the published limit from drifting apart. Three files with Value 2 give an element with Max 2, where today Max is 3; Value 3 gives null. A single file gives Max 0 and accepts only Value 0. The comment about the count has to change along with this, since it would otherwise describe the old limit.

A reversed range, such as Min 20 and Max 10, needs no separate test. No number satisfies both comparisons, so the numeric builder refuses it unless Value is one of the enumerated values. A builder left at Min 0 and Max 0 with Value 5 and no enumeration is refused too. That is consistent, since Max 0 does not admit 5, but it is worth confirming that nobody relies on zero limits to mean no limits.

The builder type is kept in lists, and the program registers it by type together with its UUID_TYPE, probably for serialization. I keep the new helpers private and add no property or field, so what a builder stores does not change. The numbering and labels of images also remain as they are; only the upper limit moves.

Tests should pin the edges. For numbers, Value equal to Min and to Max passes, one beyond either is null, and an enumerated value outside the range passes. For bits, 0 and 1 pass and 2 is null. For images, a temporary folder with three files should give Max 2, Value 3 should give null, and an empty folder should give null.

@@ -35,6 +35,28 @@
         public string PathImage { get; set; }
 
         /// <summary>
+        /// This function tells if Value lies in the range min..max, both limits included.
+        /// The limits are given by the caller because not every element type uses Min and Max.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private bool IsValueInRange(UInt64 min, UInt64 max)
+        {
+            return Value >= min && Value <= max;
+        } // func
+
+        /// <summary>
+        /// This function tells if Value is one of the enumerated values.
+        /// Without enumeration nothing is listed.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValueListed()
+        {
+            return LValue != null && LValue.Contains(Value);
+        } // func
+
+        /// <summary>
         /// This function builds the model with the builder and
         /// return the element structure.
         /// </summary>
@@ -45,6 +67,14 @@
             {
                 Element element = new Element(Uuid, this.Group);
                 element.Properties.Type = USettingsStruct.TYPE.UINT64;
+
+                // The starting value must be one the element offers: inside Min..Max, or one of
+                // the enumerated values, which may lie outside that range.
+                if (!IsValueInRange(Min, Max) && !IsValueListed())
+                {
+                    return null;
+                }
+
                 element.Properties.Min = Min;
                 element.Properties.Max = Max;
                 element.Properties.SetOfValues = ElemProperties.Enumeration.FactoryEnumeration(LLabel, LValue);
@@ -74,6 +104,13 @@
                 // A bit element always has the range 0..1 and size 1, whatever Min and Max are set
                 // to on the builder.
                 element.Properties.Max = 1;
+
+                // Value has to fit this fixed range too, anything but 0 or 1 is refused.
+                if (!IsValueInRange(0, 1))
+                {
+                    return null;
+                }
+
                 element.Properties.SetOfValues = ElemProperties.Enumeration.FactoryEnumeration(LLabel, LValue);
 
                 element.Properties.DefaultValue = Value;
@@ -104,9 +141,22 @@
 
                 string[] files;
                 // Each file in the folder becomes one enum entry, numbered in the order GetFiles
-                // returns, with its name without extension as the label. Max is set to the file
-                // count, so with 3 files Max is 3 while the indexes run 0..2.
+                // returns, with its name without extension as the label. Max is set to the last
+                // index, so with 3 files the indexes run 0..2 and Max is 2.
                 files = Directory.GetFiles(location);
+
+                // An empty folder offers no image, so there is no index Value could select.
+                if (files.Length == 0)
+                {
+                    return null;
+                }
+
+                // Value is the index of the selected image, it must belong to an existing one.
+                UInt64 lastIndex = (UInt64)(files.Length - 1);
+                if (!IsValueInRange(0, lastIndex))
+                {
+                    return null;
+                }
 
                 List<string> LComboCopy = new List<string>();
 
@@ -118,7 +168,7 @@
                 }
 
                 element.Properties.Min = (UInt64)0;
-                element.Properties.Max = (UInt64)files.Count();
+                element.Properties.Max = lastIndex;
                 element.Properties.Value = Value;
                 element.Properties.Size = 4;
 
